The code in MatchingData that records a matchable repeats itself. The "flush pending text if there is any" check is written out in four places, one of them redundant. Adding to the list and updating the hash lookups are separate steps that every creation path must pair in the right order, and the general text and tag paths duplicate each other. Bring each rule down to one place so a new kind of matchable cannot get out of step. Order, positions, hashes, counts and lookups must stay as they are. If a log write fails, the segment may end up fully indexed instead of only listed.

I start from what this class has to guarantee. The matchables form a list in document order, and two dictionaries describe that list by hash: one holds positions, the other holds how many occurrences are still unused. Anything that appends to the list without touching the dictionaries, or touches them at the wrong moment, gives callers wrong positions. Today that guarantee rests on every creation path repeating the same steps correctly.

The first repetition is the flush of text met outside segments. At the end of a paragraph unit, before a placeholder tag, before a segment and inside the tag helper, the same length check on _contentBetweenSegmentsString guards the same call. The one in VisitPlaceholderTag is not even needed: the method goes straight on to CreateMatchableFromTag, which performs the identical check with the same paragraph unit. By the time the helper looks, the buffer is already empty.

The second repetition is the add-then-index pair. The tag helper and both AddMatchable overloads each call Matchables.Add and then UpdateHashIndices. The index method carries a comment saying it must run right after the add, because it takes the last position in the list as that of the new item. That is a rule kept by convention at three call sites. The segment overload already squeezes a Log call between the two steps, which happens to be harmless for the position but shows how loosely the pair is held together.

The third is that the tag helper, after its flush, does exactly what the text overload of AddMatchable does. Both take a string, hash it with GetHashCode, build a Matchable from the same six arguments, append it and index it. Only the parameter name differs, so the tag helper can flush and then delegate.

My plan is to give each rule one owner. FlushContentOutsideSegments holds the check as well as the emission, so callers can invoke it unconditionally. Register takes over from UpdateHashIndices and performs the append itself, which makes its assumption about the last position true by construction instead of by the caller's discipline. The tag path then reduces to a flush followed by the text overload.

I consider leaving the check at the call sites and removing only the redundant one. That would be smaller, but it would keep the trap: a new visitor method that calls the emission without the check would create an empty general matchable. Moving the check inside closes that off. I also consider folding the two dictionaries into one, since the number of listed positions looks as if it could serve as the count. It cannot, because UseItem keeps the last remaining position in the list while the count still falls to zero, so GetFirstIndex can return an index for a hash whose count is 0. The two structures really do hold different facts, and I keep both.

Register receives the hash as an argument next to the matchable, instead of reading it back from the Hash property. The property is very probably the same value, but the present code indexes by the local hash, and passing it along means I do not have to rely on that. The cost is one extra parameter on a private method.

Take a concrete case. The list holds 4 matchables, the buffer holds "Hello " and a placeholder tag with content "<br/>" is visited. Under the present lines the visitor emits "Hello " as a general matchable at position 4 and clears the buffer, then the tag helper checks the buffer again, finds length 0, and adds the tag at position 5. Under the new lines the visitor calls the helper directly, the helper's flush emits "Hello " at position 4, and the tag follows at position 5. With an empty buffer both versions add only the tag, at position 4.

Now the index. Suppose hash 42 is already listed at positions 3 and 7 with a count of 2, and a third matchable with that hash becomes the tenth item. Today the existing list gets 9 appended, and TryGetValue on the count finds 2 and stores 3. In Register the list fetched through TryGetValue gets the same 9, and the count becomes HashCount(42) + 1, again 3. For a hash never met before, a fresh list is stored and receives its first position, while HashCount gives 0 and the count becomes 1, which is what the else branch does now.

The lookups deserve the same tidying because they test for a key and then fetch it again. HashCount, DecrementHashCount and GetFirstIndex each do this, and HashCount can serve the other code that wants "the count, or zero". DecrementHashCount then reads the remaining count and stores one less only when it is above zero. An unknown hash yields 0 and is left alone, so no entry appears for it, and a count of 0 never goes negative, just as now. GetFirstIndex still gives -1 for an unknown hash and the first listed position otherwise. HashKeys becomes a conversion of the list, keeping one hash per matchable in order, duplicates included.

One order does shift, and I want to be open about it. In the segment overload, Log runs between the append and the index update today, so if File.AppendAllText throws, the segment is in the list but missing from both dictionaries. With Register done first, a failed write leaves it listed and indexed. The exception still reaches the caller, and the remaining state is consistent. Keeping the old order would mean splitting Register again just to preserve a half-recorded item, which is the very thing I am trying to rule out. When the write succeeds, the logged line is the same, since Log gets the same matchable and the same text.

AddParagraphUnit also spells out the loop over the children that VisitChildren provides, so I call that helper with the same cast. If the cast gives null, looping over it fails in the helper as it does in place, so there is no new tolerance there. The flush at the end of the unit still happens before _puCounter advances, which matters because the flushed text has to carry the ordinal of the unit it came from. Structure units still go through AddMatchable directly, and since that path does not check the length, an empty structure text still yields a matchable. I deliberately leave that check out of AddMatchable and put it only in the flush.

The comment about string.GetHashCode not being stable across processes moves with the hashing into the text overload, where it now covers tags and general text alike. The note on the last position stays in Register, reworded, because the caller no longer has anything to get right.

A test should build a unit with text, a placeholder, a segment and trailing text, and assert the order and types of the matchables as well as the position GetFirstIndex gives for each hash. It should include two adjacent tags with no text between them, to show that no empty general matchable slips in, and a second unit to show the ordinal advancing only after the trailing text is emitted. A repeated hash should have its count checked before and after UseItem, down to zero and once more, together with an unknown hash giving 0 from HashCount and -1 from GetFirstIndex. All of that should hold on the present code as well, which makes it a fair guard for this cleanup.

@@ -68,38 +68,32 @@
             }
             else
             {
-                foreach (var markup in paragraphUnit.Source as MarkupDataContainer)
-                {
-                    markup.AcceptVisitor(this);
-                }
-            }
-
-            // add matchable for text between segments
-            if (_contentBetweenSegmentsString.Length > 0)
-            {
-                CreateMatchableFromContentOutsideSegments(paragraphUnit);
-            }
+                VisitChildren(paragraphUnit.Source as MarkupDataContainer);
+            }
+
+            // add matchable for text after the last tag or segment
+            FlushContentOutsideSegments(paragraphUnit);
             _puCounter++;
         }
 
-        private void UpdateHashIndices(int hash)
-        {
-            if (!_hashIndex.ContainsKey(hash))
-            {
-                _hashIndex[hash] = new List<int>();
-            }
-            // Must run right after Matchables.Add, since the new item is taken to be the last one.
-            // E.g. with 5 matchables, the one just added gets position 4.
-            _hashIndex[hash].Add(Matchables.Count - 1);
-
-            if (_hashCount.TryGetValue(hash, out var checkSum))
-            {
-                _hashCount[hash] = checkSum + 1;
-            }
-            else
-            {
-                _hashCount.Add(hash, 1);
-            }
+        /// <summary>
+        /// Appends the matchable and records its position and count under hash. Every matchable is
+        /// added through here, so the list and both hash indices always change together.
+        /// </summary>
+        private void Register(Matchable matchable, int hash)
+        {
+            Matchables.Add(matchable);
+
+            if (!_hashIndex.TryGetValue(hash, out var positions))
+            {
+                positions = new List<int>();
+                _hashIndex.Add(hash, positions);
+            }
+            // The new item is the last one. E.g. with 5 matchables, the one just added gets
+            // position 4.
+            positions.Add(Matchables.Count - 1);
+
+            _hashCount[hash] = HashCount(hash) + 1;
         }
 
         /// <summary>
@@ -107,22 +101,12 @@
         /// </summary>
         public int[] HashKeys()
         {
-            var keyList = new List<int>();
-            foreach (var matchable in Matchables)
-            {
-                keyList.Add(matchable.Hash);
-            }
-            return keyList.ToArray();
+            return Matchables.ConvertAll(matchable => matchable.Hash).ToArray();
         }
 
         public int HashCount(int hashvalue)
         {
-            var count = 0;
-            if (_hashCount.ContainsKey(hashvalue))
-            {
-                count = _hashCount[hashvalue];
-            }
-            return count;
+            return _hashCount.TryGetValue(hashvalue, out var count) ? count : 0;
         }
 
         /// <summary>
@@ -145,9 +129,10 @@
 
         private void DecrementHashCount(int hash)
         {
-            if (_hashCount.ContainsKey(hash) && (_hashCount[hash] > 0))
-            {
-                _hashCount[hash]--;
+            var remaining = HashCount(hash);
+            if (remaining > 0)
+            {
+                _hashCount[hash] = remaining - 1;
             }
         }
 
@@ -157,12 +142,7 @@
         /// </summary>
         public int GetFirstIndex(int hashkey)
         {
-            var value = -1;
-            if (_hashIndex.ContainsKey(hashkey))
-            {
-                value = _hashIndex[hashkey][0];
-            }
-            return value;
+            return _hashIndex.TryGetValue(hashkey, out var positions) ? positions[0] : -1;
         }
 
         public override void VisitCommentContainer(CommentContainer commentMarker)
@@ -180,12 +160,6 @@
 
         public override void VisitPlaceholderTag(PlaceholderTag tag)
         {
-            // add matchable for text before tag
-            if (_contentBetweenSegmentsString.Length > 0)
-            {
-                CreateMatchableFromContentOutsideSegments(tag.ParentParagraphUnit);
-            }
-
             CreateMatchableFromTag(tag.Definition.TagContent, Matchable.MatchableType.PlaceholderTag, tag.ParentParagraphUnit);
         }
 
@@ -197,10 +171,7 @@
         public override void VisitSegment(Segment segment)
         {
             // add matchable for text before segment
-            if (_contentBetweenSegmentsString.Length > 0)
-            {
-                CreateMatchableFromContentOutsideSegments(segment.ParentParagraphUnit);
-            }
+            FlushContentOutsideSegments(segment.ParentParagraphUnit);
 
             // A fresh calculator per segment keeps hash state separate. The segment's content is
             // visited there, not here, so VisitText only collects text outside segments.
@@ -257,30 +228,28 @@
         }
 
         /// <summary>
-        /// Emits the buffered text as one general matchable and clears the buffer so it is not
-        /// emitted twice.
-        /// </summary>
-        private void CreateMatchableFromContentOutsideSegments(ParagraphUnit paragraphUnit)
-        {
+        /// Emits any buffered text as one general matchable and clears the buffer so it is not
+        /// emitted twice. Does nothing when no text is pending.
+        /// </summary>
+        private void FlushContentOutsideSegments(ParagraphUnit paragraphUnit)
+        {
+            if (_contentBetweenSegmentsString.Length == 0)
+            {
+                return;
+            }
+
             AddMatchable(_contentBetweenSegmentsString, Matchable.MatchableType.General, paragraphUnit);
             _contentBetweenSegmentsString = "";
         }
 
+        /// <summary>
+        /// Adds the tag after any text that precedes it.
+        /// </summary>
         private void CreateMatchableFromTag(string tagContent, Matchable.MatchableType type,
             ParagraphUnit paragraphUnit)
         {
-            if (_contentBetweenSegmentsString.Length > 0)
-            {
-                CreateMatchableFromContentOutsideSegments(paragraphUnit);
-            }
-
-            // string.GetHashCode is not guaranteed stable across processes, so these hashes are
-            // only comparable between collections built in the same run.
-            var hash = tagContent.GetHashCode();
-            var matchable = new Matchable(tagContent, hash, _puCounter, type, paragraphUnit.Id,
-                    paragraphUnit.ParentFileId);
-            Matchables.Add(matchable);
-            UpdateHashIndices(hash);
+            FlushContentOutsideSegments(paragraphUnit);
+            AddMatchable(tagContent, type, paragraphUnit);
         }
 
         private void AddMatchable(Segment segment, int hash, string textUsedForHash)
@@ -289,17 +258,17 @@
             // calculator's own text, which is what gets logged.
             var matchable = new Matchable(SegmentStringAnnotator.GetAnnotatedString(segment), hash, _puCounter,
                 segment.SegmentNumber, segment.ParentParagraphUnit.Id, segment.ParentParagraphUnit.ParentFileId);
-            Matchables.Add(matchable);
+            Register(matchable, hash);
             Log(matchable, textUsedForHash);
-            UpdateHashIndices(hash);
         }
 
         private void AddMatchable(string text, Matchable.MatchableType type, ParagraphUnit paragraphUnit)
         {
+            // string.GetHashCode is not guaranteed stable across processes, so these hashes are
+            // only comparable between collections built in the same run.
             var hash = text.GetHashCode();
             var matchable = new Matchable(text, hash, _puCounter, type, paragraphUnit.Id, paragraphUnit.ParentFileId);
-            Matchables.Add(matchable);
-            UpdateHashIndices(hash);
+            Register(matchable, hash);
         }
 
         /// <summary>
